Stopping the scanner while a scan is in flight is clumsy, and results can land where they no longer belong. In accurate mode a scan can keep polling for a tooltip for most of 1.8 seconds, and Stop blocks the UI thread until it gives up. A presentation still waiting for its icon can also appear after a newer scan has been shown, or after the scanner has been stopped and started again. Stopping should end a pending tooltip wait at once. Only the latest scan of the current run should ever reach an overlay.

Today a trigger sets `_scanning` to 1 and runs `Scan` on a worker. In accurate mode `Scan` loops: it grabs the area, calls `Recognize` and checks whether the tooltip is anchored. If it is not, it checks the elapsed time against `TooltipWait` (1800 ms) and whether the cursor has moved, then calls `Thread.Sleep(TooltipPoll)` for 250 ms and tries again. When the loop ends it posts `Present` to the UI thread with the recognition, the area and the captured config values. `Present` checks `_scanner is null` once at the start. It resolves the item, awaits `_images.GetAsync` for the icon, checks `_scanner is null` again, and shows the result.

`Stop` nulls `_scanner` through `Interlocked.Exchange` and then spins with `SpinWait.SpinUntil` until `_scanning` drops back to 0. Nothing tells the running scan that a stop was asked for, so `Thread.Sleep` cannot be interrupted and the loop only ends on its own terms. Take a tooltip that never anchors while the cursor stays still. A Stop issued 300 ms into the wait holds the UI thread until elapsed time reaches 1800 ms, plus however long the remaining recognitions take. Then the scan still posts a `Present`, which finds `_scanner` null and does nothing. The whole wait was wasted, and it was spent blocking the thread the tray UI runs on.

The second weakness is in how `Present` decides whether it is still wanted. `_scanner is null` only says whether the service is stopped at that moment. It says nothing about which run the result came from, and nothing about whether a newer result has already been shown. Scans are exclusive, but presentations are not. Once `Scan` has posted, `_scanning` is released, so a second scan can run and post while the first `Present` is still awaiting an icon download.

Here is a concrete case. Scan A posts a result for item X, and its `Present` starts downloading X's icon. Scan B then posts item Y, whose icon is cached, so B's `Present` shows Y straight away. When X's icon arrives, A's `Present` passes its `_scanner is null` check and overwrites the banner with X at A's bounds. The user is now looking at the wrong item for where the cursor is. The same hole opens if the service is stopped and started again while A's icon is downloading. The new run sets `_scanner` again, so the old check passes, and the old scan is shown on the new run's overlays.

I want two pieces of state. The first is a `CancellationTokenSource` per run, kept in a field `_run`. It is created where `StartAsync` assigns `_argus` and `_scanner`, after everything that can fail, so a failed start never leaves one behind. The second is a monotonically increasing presentation number, `_presentation`. The token answers "has the run this came from ended?", and a new run's fresh source cannot be confused with an old one. The number answers "is there a newer result?". Neither question can answer the other: the token says nothing about ordering within a run, and the number says nothing about stops.

`OnTriggered` reads `_run` and returns if it or `_scanner` is null. It takes the token before it claims `_scanning`, so a failure there can never leave the flag stuck at 1. The token is then passed into `Scan`. In the polling loop, `Thread.Sleep(TooltipPoll)` becomes `token.WaitHandle.WaitOne(TooltipPoll)`. That waits the same 250 ms when nothing happens but returns true as soon as the token is cancelled, and the scan then returns without posting. After the loop, the scan checks the token once more before posting. That covers a Stop that lands while the last `Recognize` is running and the result then settles.

Only then does it take `Interlocked.Increment(ref _presentation)` and pass that ticket and the token to `Present`. Scans are exclusive, so tickets rise in the same order the posts are queued on the UI thread. A higher number is always the later scan.

`Present` gets a small helper, `IsCurrent(ticket, token)`. It is true only when the token is not cancelled, `_scanner` is not null, and `_presentation` still equals the ticket. Both existing checks are replaced by it: the one at the start and the one after the icon await. In the example above, A holds ticket 5 and B ticket 6. When X's icon arrives, `_presentation` is 6, so A returns without touching the overlay and Y stays on screen.

The check at the start also drops a result that is already superseded before it runs. That is harmless, because the later post is queued behind it and will present. A stale not-recognised result can no longer dismiss a newer banner either, since that path runs after the first check.

`Stop` now begins by swapping `_run` out and cancelling it, before it disposes the hook and overlays and before the spin. The spin itself stays, because `Recognize` is not cancellable and the scanner must not be disposed under it. The wait is now bounded by the recognition in progress instead of by the tooltip deadline. The source is disposed only at the end of `Stop`, after the spin has seen `_scanning` at 0. Until then the scan may still be waiting on `token.WaitHandle`, which would throw on a disposed source.

A `Present` that outlives `Stop` only reads `IsCancellationRequested`, which is safe on a token whose source has been cancelled and disposed. The doc comment on `Stop` still says "synchronously", and that remains true: the engine is disposed before `Stop` returns. I extend that comment to say a tooltip wait is cancelled rather than waited out. I also extend the comment beside the spin to say when the scan ends, and the class summary to say a result overtaken by a later scan or a stop is dropped.

I considered simpler alternatives. One is a bare volatile "stopping" flag that `Scan` checks between sleeps. That shortens the wait to at most one poll, not zero, and it does nothing for the restart case, because the flag is cleared again by the next start. Another is comparing the recognised item or bounds in `Present` to detect staleness. That fails when the same item is scanned twice, and it is more fragile than a counter.

I also looked at cancelling the icon download itself. `_images.GetAsync` takes only an id, so that would mean changing another class. Letting the download finish and discarding the result is enough here, and the icon is probably cached for the next scan anyway.

Some edge cases need checking. A trigger that races a concurrent `Stop` on another thread could read `_run` just before it is swapped out. That is the same window the current code already has with `_scanner`. The hook's events probably arrive on the UI thread, where `Stop` also runs, so in practice these calls are sequential. `_presentation` wrapping after two billion scans is harmless, because only equality is compared. Grid mode never enters the wait, so its only new behaviour is the cancellation checks at the start of the scan and before posting and the ticket check in `Present`. Callers such as the tray context, which call `Stop`, `StartAsync` and `Dispose`, see the same public signatures and results. `IsRunning` is unchanged.

A test should pin down the timing and the ordering. With a scan held in an unanchored tooltip wait, `Stop` should return well before the 1800 ms deadline. Two presentations posted out of completion order should leave the later scan's result on the overlay. A presentation queued before `Stop` and run after a fresh `StartAsync` must not reach the new run's overlays. The existing test that starts, checks `IsRunning`, stops and checks it again must still pass unchanged.

@@ -21,7 +21,9 @@
 ///
 /// The capture and recognition run on a worker thread under
 /// <see cref="_scanning"/> so overlapping triggers are ignored; the result is
-/// posted back to the UI thread to be presented.
+/// posted back to the UI thread to be presented. A scan belongs to the run it
+/// was triggered in: Stop cancels it, and a result that a later scan or a Stop
+/// has overtaken is dropped rather than shown.
 /// </summary>
 internal sealed class ItemScannerService : IDisposable
 {
@@ -41,6 +43,16 @@
     /// Set by Interlocked.Exchange only; a trigger that finds 1 is dropped, not queued.
     /// </summary>
     private int _scanning; // 0: idle, 1: a scan is running
+    /// <summary>
+    /// Cancelled by Stop. Each scan and its presentation carry this run's token, so nothing a
+    /// stopped run started lands on the next one.
+    /// </summary>
+    private CancellationTokenSource? _run;
+    /// <summary>
+    /// Raised once per posted scan result; a presentation is shown only while it still holds the
+    /// latest number, so an older scan never overwrites a newer one.
+    /// </summary>
+    private int _presentation;
     private int _clientHeight;
     private readonly PriceService _prices = new();
     private readonly ItemImages _images = new();
@@ -99,6 +111,7 @@
 
         // Fields are assigned only after everything that can fail, so IsRunning never reports a
         // half-built run.
+        _run = new CancellationTokenSource();
         _argus = argus;
         _scanner = scanner;
         // The banner is created under per-monitor DPI so its coordinates match the captured screen
@@ -118,11 +131,17 @@
     }
 
     /// <summary>
-    /// Detaches the hook and disposes the engine, synchronously. The service
-    /// can be started again afterwards (all engine state is per-run).
+    /// Detaches the hook and disposes the engine, synchronously. A scan still
+    /// waiting for a tooltip is cancelled rather than waited out, and nothing it
+    /// or an earlier scan posted is shown afterwards. The service can be
+    /// started again afterwards (all engine state is per-run).
     /// </summary>
     public void Stop()
     {
+        // Cancelled first, so a scan polling for a tooltip wakes now, and presentations still
+        // queued or awaiting an icon see their run has ended even if a new run starts.
+        CancellationTokenSource? run = Interlocked.Exchange(ref _run, null);
+        run?.Cancel();
         _hook?.Dispose();
         _hook = null;
         _minimal?.Dispose();
@@ -130,12 +149,15 @@
         _large?.Dispose();
         _large = null;
         // A scan running on the worker thread still uses the scanner and pack; they are disposed
-        // once it ends, and a trigger after the exchange finds no scanner.
+        // once it ends — at once if it is waiting, else when the recognition in progress
+        // returns — and a trigger after the exchange finds no scanner.
         EvidenceScanner? scanner = Interlocked.Exchange(ref _scanner, null);
         SpinWait.SpinUntil(() => Volatile.Read(ref _scanning) == 0);
         scanner?.Dispose();
         _argus?.Dispose();
         _argus = null;
+        // Only after the scan has ended: until then it may be waiting on the token's handle.
+        run?.Dispose();
     }
 
     /// <summary>
@@ -171,23 +193,27 @@
 
     private void OnTriggered()
     {
+        CancellationTokenSource? run = _run;
+        if (run is null || _scanner is null) return;
+        // Taken before the flag is claimed, so the scan carries the token of the run it was
+        // triggered in, and a failure here cannot leave the flag set.
+        CancellationToken token = run.Token;
         // A scan stays exclusive until its finally resets the flag, even if Scan throws.
-        if (_scanner is null
-            || Interlocked.Exchange(ref _scanning, 1) == 1) return;
+        if (Interlocked.Exchange(ref _scanning, 1) == 1) return;
 
         _ = Task.Run(() =>
         {
-            try { Scan(); }
+            try { Scan(token); }
             catch (Exception) { }
             finally { Interlocked.Exchange(ref _scanning, 0); }
         });
     }
 
-    private void Scan()
+    private void Scan(CancellationToken token)
     {
         // Read once into a local: Stop may null the field from the UI thread mid-scan.
         EvidenceScanner? scanner = _scanner;
-        if (scanner is null) return;
+        if (scanner is null || token.IsCancellationRequested) return;
         UserConfig config = _config();
         bool accurate = config.ScanMode == "accurate";
         Recognition recognition;
@@ -224,27 +250,37 @@
                 // capped, and abandoned on movement.
                 bool settled = !accurate || recognition.Tooltip is { Anchored: true };
                 // Grid mode settles on the first pass. Accurate polls every 250 ms for at most
-                // 1800 ms, about seven tries, or stops as soon as the cursor moves.
+                // 1800 ms, about seven tries, or stops as soon as the cursor moves. A Stop ends
+                // the wait at once and drops the scan: the run it would present on is gone.
                 if (settled || waited.Elapsed >= TooltipWait || GameWindow.CursorPosition() != cursor) break;
-                Thread.Sleep(TooltipPoll);
+                if (token.WaitHandle.WaitOne(TooltipPoll)) return;
             }
+            // A Stop during the last recognition leaves nothing to present this on.
+            if (token.IsCancellationRequested) return;
             language = config.Language;
             overlay = config.OverlayType;
+            // Numbered in the order results are posted; scans are exclusive, so a higher number is
+            // always the later scan.
+            int ticket = Interlocked.Increment(ref _presentation);
             // Config values are captured here so Present shows this scan with the settings it was
             // taken under.
-            _ui.Post(_ => Present(recognition, area, overlay, language), null);
+            _ui.Post(_ => Present(recognition, area, overlay, language, ticket, token), null);
         }
     }
 
     /// <summary>
     /// On the UI thread: resolves the recognised item (or, for the large
     /// overlay, a confident enough guess), looks up its price and icon and
-    /// shows it on the configured overlay.
-    /// </summary>
-    private async Task Present(Recognition recognition, Rectangle area, string overlay, string language)
-    {
-        // The post may land after Stop; then there is nothing to present on.
-        if (_scanner is null) return;
+    /// shows it on the configured overlay — unless a later scan has been
+    /// posted since or the run it came from has been stopped, in which case it
+    /// is dropped.
+    /// </summary>
+    private async Task Present(Recognition recognition, Rectangle area, string overlay, string language,
+        int ticket, CancellationToken token)
+    {
+        // The post may land after Stop, even after a new start whose overlays are not this
+        // scan's, or behind a later scan's post; either way it is not shown.
+        if (!IsCurrent(ticket, token)) return;
 
         string? itemId = recognition.ItemId ?? recognition.ItemIds.FirstOrDefault();
         ItemInfo? item = itemId is not null
@@ -288,14 +324,23 @@
         Bitmap? icon = await _images.GetAsync(item.Id);
 
         // Checked again after the icon await, which can span a download during which the service
-        // was stopped.
-        if (_scanner is null) return;
+        // was stopped or a later scan was presented.
+        if (!IsCurrent(ticket, token)) return;
         if (overlay == "large")
             _large?.Present(view, icon, "", language);
         else
             _minimal?.Present(screenBounds, icon, view.BestPriceText(language), view.BestSourceText());
     }
 
+    /// <summary>
+    /// True while the presentation numbered <paramref name="ticket"/> is the latest posted and
+    /// the run it came from has not been stopped.
+    /// </summary>
+    private bool IsCurrent(int ticket, CancellationToken token) =>
+        !token.IsCancellationRequested
+        && _scanner is not null
+        && Volatile.Read(ref _presentation) == ticket;
+
     public void Dispose()
     {
         Stop();
